A marker on the pediatric chart holds at most ten symbols, and today those are simply the first ten responses. When the same response is recorded many times at one point, the repeats can use up every place, and a later response from the other ear, of another type or with masking vanishes without a trace. A crowded marker should show every different kind of symbol present, as far as ten places allow, before spending places on repeats. This should hold for tone and speech responses alike. Markers with ten responses or fewer must look as they do now, and symbols must stay in recorded order.

Both data overloads of GetSymbol walk their responses in order, turn each into a PediatricResponseSymbolData with an ear colour and a masked flag, and leave the loop as soon as the list reaches MAX_SYMBOLS_COUNT, which is ten. What survives therefore depends only on position. The eleventh response is never looked at, whether it repeats something already on the marker or is the only one of its kind.

That matters because a symbol carries three facts: the response type, the ear through its colour, and whether masking was used. Two responses that agree on all three look the same in the marker, so the second adds at most a count. A response that differs in any of them tells the reader something new. The present cap treats both as equal, and in a crowded marker it can throw away the informative one to keep a tenth copy of the other.

Take eleven tone responses at one point: ten of the same type from the right ear without masking, then one of that type from the left ear. Today the loop stops after the tenth, so the marker gets ten red symbols and nothing shows that the left ear was tested. I want nine red symbols followed by the blue one. The blue one is kept because it is the first of its kind, and the red repeat that would have been tenth gives up its place.

The simplest alternative is to collapse repeats always, so that a marker never shows the same symbol twice. I reject that because it changes markers that fit comfortably today. Three identical responses now give three symbols, and someone reading the chart may well take that as three observations. Raising the cap is no better: ten is presumably what the merged layout has room for, and a higher number only moves the point at which a response disappears.

So the rule applies only above the cap. With ten responses or fewer, everything passes through untouched. With more, the first occurrence of each kind is chosen first, the remaining places go to the earliest repeats, and the chosen ones are put back in recorded order. I considered dealing places evenly between the kinds, but that would reshuffle markers that already show every kind. With earliest repeats as filler, a marker whose first ten responses already include every kind keeps exactly those ten. For instance, twelve responses alternating right and left, all otherwise alike, still give the first ten, five red and five blue.

If there are more than ten different kinds, something has to go, and the earliest ten kinds stay. Eleven responses that all differ therefore give the same result as today. That is a limit of the cap itself, and the task accepts it by asking only for as many kinds as ten places allow.

The comparison needs the type, colour and masked flag of each response. I do not want to rely on PediatricResponseSymbolData exposing those or defining equality, since I would have to check that first. Instead the loops collect a small private ResponseSymbol holding the three values, and the PediatricResponseSymbolData objects are created only for the symbols that are kept. An anonymous type serves as the grouping key, because it compares by value and needs no hand-written equality. PediatricResponseType is probably an enum, in which case it compares by value inside that key as well.

I compare the brush's Color rather than the ear. ToEarDefaultColor gives black both for Ears.Both and for any value it does not list, so two such responses draw the same symbol even though their ears differ. Since the aim is to keep symbols that a reader can tell apart, what is drawn is the right basis. Comparing Color also avoids depending on whether the brush properties hand back the same object each time. The brushes themselves still come from ToEarDefaultColor and go on to the symbol data as before.

The two overloads need exactly the same choice, and the end of each is already the same: wrap the list in a PediatricMergeSymbolViewModel with the y value, then place a PediatricSymbol at the point. I move that shared ending into CreateMarker and the choice into SelectSymbols, so tone and speech cannot drift apart. The loops themselves stay, each with its own masking test, because the tone and speech responses are separate types and I see no need to touch how masking is decided. The view model still receives a List of PediatricResponseSymbolData, so its constructor call resolves as it does now.

One consequence is that the loops now run to the end instead of breaking at ten. The responses are already held in an array at that point, so the source is not enumerated any further than before, and the extra work is a small object for each additional response. There is one visible difference: a null entry after the tenth position, which is skipped over today, would now fail in the same way as a null entry among the first ten already does. I do not regard that as valid input, so I add nothing special for it. An empty sequence still reaches CreateMarker and yields a marker without symbols.

Two comments would become false and need to follow. The summary on MAX_SYMBOLS_COUNT says that responses beyond the cap are ignored, and the overview at the top says only that at most ten are kept. Both should state that repeats give way first. The remark in the tone loop about checking after adding goes away together with the check it explains.

Tests should pin the rule for both overloads. The main case is ten equal right-ear responses and one left-ear response, expecting nine red and then one blue; a variant where the last response differs only in masking, say a level of 30 against no masking, should keep a masked symbol in the last place. Ten identical responses should still give ten symbols, which guards against collapsing repeats too eagerly. Eleven different responses should give the first ten, and the alternating case should match the first ten in order.

@@ -1,7 +1,8 @@
 /*
  * Turns pediatric responses into chart symbols. Each data overload reads the responses in order,
  * colours each by ear and marks it masked when a nonzero masking level is present, keeping at most
- * ten. It wraps them in a PediatricMergeSymbolViewModel and returns a PediatricSymbol at the given
+ * ten. When there are more, repeats of a symbol give way to symbols that differ. Each overload wraps
+ * them in a PediatricMergeSymbolViewModel and returns a PediatricSymbol at the given
  * point. The y value also serves as the level that picks the marker background. The type-only
  * overload builds a black symbol at 0,0 with a transparent background.
  */
@@ -21,7 +22,8 @@
     public class PediatricSymbolProvider : IPediatricSymbolProvider
     {
         /// <summary>
-        /// Cap on the symbols merged into one marker; responses beyond it are ignored.
+        /// Cap on the symbols merged into one marker; when there are more, repeats are dropped
+        /// before symbols that differ.
         /// </summary>
         private const short MAX_SYMBOLS_COUNT = 10;
 
@@ -48,21 +50,16 @@
             }
 
             var audiogramResponse = audiogramResponses as AudiogramResponse[] ?? audiogramResponses.ToArray();
-            var allSymbols = new List<PediatricResponseSymbolData>();
+            var allSymbols = new List<ResponseSymbol>();
             foreach (var response in audiogramResponse)
             {
                 // Masked only when a masking intensity exists and its level is neither NaN nor 0.
                 // For example, a level of 30 counts as masked and 0 does not.
                 var isMasked = response.MaskingIntensity != null && !double.IsNaN(response.MaskingIntensity.Level) &&
                                !response.MaskingIntensity.Level.Equals(0);
-                var symbolData = new PediatricResponseSymbolData(response.Response, ToEarDefaultColor(response.Ear), isMasked);
-                allSymbols.Add(symbolData);
-                // Checked after adding, so the loop stops right after the tenth symbol.
-                if (allSymbols.Count >= MAX_SYMBOLS_COUNT)
-                    break;
+                allSymbols.Add(new ResponseSymbol { Type = response.Response, Brush = ToEarDefaultColor(response.Ear), IsMasked = isMasked });
             }
-            var mergeSymbolViewModel = new PediatricMergeSymbolViewModel(allSymbols, yAxisValue);
-            return new PediatricSymbol(xAxisValue, yAxisValue, mergeSymbolViewModel);
+            return CreateMarker(xAxisValue, yAxisValue, allSymbols);
         }
 
         /// <summary>
@@ -77,19 +74,14 @@
             }
 
             var speechResponsesArray = speechResponses as SpeechResponse[] ?? speechResponses.ToArray();
-            var pediatricResponseSymbolData = new List<PediatricResponseSymbolData>();
+            var allSymbols = new List<ResponseSymbol>();
             foreach (var speechResponse in speechResponsesArray)
             {
                 var isMasked = speechResponse.MaskingIntensity != null && !double.IsNaN(speechResponse.MaskingIntensity.Level) &&
                                !speechResponse.MaskingIntensity.Level.Equals(0);
-                var symbolData = new PediatricResponseSymbolData(speechResponse.Response, ToEarDefaultColor(speechResponse.Ear), isMasked);
-                pediatricResponseSymbolData.Add(symbolData);
-                if (pediatricResponseSymbolData.Count >= MAX_SYMBOLS_COUNT)
-                    break;
+                allSymbols.Add(new ResponseSymbol { Type = speechResponse.Response, Brush = ToEarDefaultColor(speechResponse.Ear), IsMasked = isMasked });
             }
-            var mergeSymbolViewModel = new PediatricMergeSymbolViewModel(pediatricResponseSymbolData, yAxisValue);
-
-            return new PediatricSymbol(xAxisValue, yAxisValue, mergeSymbolViewModel);
+            return CreateMarker(xAxisValue, yAxisValue, allSymbols);
         }
         
         /// <summary>
@@ -109,5 +101,47 @@
                     return Brushes.Black;
             }
         }
+
+        /// <summary>
+        /// Merges the symbols that fit into one marker at the given point.
+        /// </summary>
+        private static ISymbol CreateMarker(double xAxisValue, double yAxisValue, IList<ResponseSymbol> allSymbols)
+        {
+            var symbolData = SelectSymbols(allSymbols)
+                .Select(symbol => new PediatricResponseSymbolData(symbol.Type, symbol.Brush, symbol.IsMasked))
+                .ToList();
+            return new PediatricSymbol(xAxisValue, yAxisValue, new PediatricMergeSymbolViewModel(symbolData, yAxisValue));
+        }
+
+        /// <summary>
+        /// Keeps everything up to the cap. Above it, the first symbol of each kind is chosen before
+        /// any repeat, and the earliest repeats fill the places left. The given order is kept.
+        /// </summary>
+        private static IEnumerable<ResponseSymbol> SelectSymbols(IList<ResponseSymbol> allSymbols)
+        {
+            if (allSymbols.Count <= MAX_SYMBOLS_COUNT)
+                return allSymbols;
+
+            // Compared by colour rather than ear, because ears drawn alike cannot be told apart.
+            return allSymbols
+                .Select((symbol, index) => new { Symbol = symbol, Index = index })
+                .GroupBy(item => new { item.Symbol.Type, item.Symbol.Brush.Color, item.Symbol.IsMasked })
+                .SelectMany(kind => kind.Select((item, position) => new { item.Symbol, item.Index, IsRepeat = position > 0 }))
+                .OrderBy(item => item.IsRepeat)
+                .ThenBy(item => item.Index)
+                .Take(MAX_SYMBOLS_COUNT)
+                .OrderBy(item => item.Index)
+                .Select(item => item.Symbol);
+        }
+
+        /// <summary>
+        /// What one response looks like in the marker.
+        /// </summary>
+        private class ResponseSymbol
+        {
+            public PediatricResponseType Type { get; set; }
+            public SolidColorBrush Brush { get; set; }
+            public bool IsMasked { get; set; }
+        }
     }
 }
